A drink slot that is switched off and on again during a chapter never recovers. Its stock label stops updating, its lid no longer opens or closes, and refills are no longer brewed. If it goes off in the middle of a brew or a drag, that unfinished state is still there when it returns.

An unlocked slot should work normally after being re-enabled. A refill that was pending should brew again from the beginning with a single loading bar, and a drag in progress should end as if the finger had lifted. Locked slots must stay locked, and first-time start-up must not change.

The slot's work is done by two polling coroutines, UpdateDrinkQuantity and CheckDrinkQueue, and the only place that launches them is the unlocked branch at the end of Start. OnDisable sets updateQuantityIsRunning and checkQueueIsRunning to false, which ends both loops. OnEnable only subscribes to events. Unity calls Start once in a component's life but calls OnEnable every time it is switched back on, so after the first disable nothing ever starts the loops again. The slot still hears touches, but nobody acts on the queue or refreshes the label.

The second half of the problem is state that outlives the disable. BuyDrink waits drinkTime and only then fills the stock, decrements drinkQueueLength and clears isCreating. If the whole GameObject is deactivated, Unity stops its coroutines, and a safe coroutine is probably no different, so isCreating stays true for good. Restarting the loops alone would not help then, because CheckDrinkQueue only begins a brew when isCreating is false.

Take a slot with stock 0, a capacity of 3, a drinkTime of 4 seconds and one queued refill, deactivated one second into the brew. Under the present lines it comes back with drinkQueueLength 1, isCreating true and both loops gone: stock stays at 0 forever. With the new lines, OnDisable clears isCreating and leaves the queue at 1, so after re-enabling the queue loop sees a waiting refill and no brew, starts a fresh 4 second one, and the stock becomes 3.

I choose to restart the brew rather than resume it at three seconds remaining. Resuming needs a recorded start time and a loading bar that can begin partway, while the existing call hands StartLoading just a duration. Starting over reuses the normal path completely, at the cost of the player waiting the full time again and hearing the brewing sound once more. Filling the slot instantly would be simpler still, but it would turn switching a slot off into a free shortcut.

The obvious fix is to move the two launches from Start to OnEnable, and that is wrong here. The game scene adds DrinkSlots to an object first and assigns slotNumber, the labels and the lid afterwards, so the first OnEnable probably runs before any of them exist. It would also start the loops on locked slots, whose lid would then be opened. So Start keeps the first launch and sets isReady just before it, and OnEnable does something only when isReady is true. A locked slot never gets the flag.

Timing inside OnEnable matters too. The first pass of CheckDrinkQueue can run immediately and may parent a new loading bar to the slot or toggle the lid. Unity objects to hierarchy changes under an object that is still being activated, so the restart goes through ResumeLoops, which waits one frame before calling StartLoops. The launch from Start stays immediate, so the first tick happens when it does today.

Disabling just the component is a different case, because Unity leaves its coroutines running. A loop sleeping through its 0.1 second wait could wake after a quick off and on, find its flag true again and carry on beside its replacement. The booleans cannot tell those two apart. A counter, loopRun, grows on every disable; each coroutine remembers the value it started under and quits once that differs. BuyDrink checks it after its wait as well, so an abandoned brew cannot fill the stock and push the queue below zero behind the new one. ResumeLoops makes the same check in case the slot goes off again within that frame.

The loading bar needs care because a restarted brew creates another one. I keep the instantiated bar in a field and destroy it in OnDisable. If the bar has already destroyed itself, Unity's null comparison covers that. Whether LoadingBarController's own animation tolerates an early destroy still has to be checked.

A drag has the same flaw. Once On_DragEnd is unsubscribed, the release never arrives, so isDraggingIngredient and ingredientIsCreated both stay true. With finger index 0, for example, ingredientDragIndex is still 0 after the slot returns; with the new lines it is -1 and both flags are false. Clearing flags alone would leave the spawned drink hanging in the scene, so OnDisable raises OnDrinkDragEnd when a drag is active and the drink still exists. What happens to the drink next is then decided by whatever handles a normal release. The null check matters at scene teardown, when the drink may already be gone.

A test should deactivate a slot mid-brew, reactivate it, and expect full stock after one complete drinkTime, an empty queue and only one loading bar. A second should toggle only the component faster than 0.1 seconds and confirm that a single refill is consumed once. Others should disable during a drag and check that the flags are cleared, and re-enable a locked slot and confirm that its lid stays shown.

@@ -43,6 +43,12 @@
 	private tk2dSprite DragSprite;
 	
 	private int ingredientDragIndex = -1;
+	private GameObject loadingBar;
+	// Set once Start has set up an unlocked slot, so OnEnable never starts the loops on a locked
+	// slot or before the tier is read.
+	private bool isReady = false;
+	// Grows on every disable. A coroutine started under an older value quits at its next check.
+	private int loopRun = 0;
 	
 	void Start() {
 		bool isLocked = false;
@@ -80,8 +86,8 @@
 				}
 			}
 			quantityTextMesh = quantityLabel.GetComponent<tk2dTextMesh>();
-			this.StartSafeCoroutine(UpdateDrinkQuantity());
-			this.StartSafeCoroutine(CheckDrinkQueue());
+			isReady = true;
+			StartLoops();
 		}
 	}
 	
@@ -93,6 +99,11 @@
 		EasyTouch.On_DragStart += On_DragStart;
 		EasyTouch.On_DragEnd += On_DragEnd;
 		EventsManager.onDrinkFinishProcessingE += OnDrinkFinish;
+		
+		// Start runs only once, so a slot that is switched back on restarts its loops here.
+		if(isReady){
+			this.StartSafeCoroutine(ResumeLoops());
+		}
 	}
 	
 	void OnDisable() {
@@ -105,6 +116,23 @@
 		
 		updateQuantityIsRunning = false;
 		checkQueueIsRunning = false;
+		loopRun++;
+		
+		// A brew cut short here starts over after the next enable, because its refill stays queued.
+		isCreating = false;
+		if(loadingBar != null){
+			Destroy(loadingBar);
+			loadingBar = null;
+		}
+		
+		// The release can no longer reach this slot, so a drag in progress is ended here instead.
+		if(isDraggingIngredient && drinkObj != null){
+			EventsManager.OnDrinkDragEnd();
+		}
+		isDraggingIngredient = false;
+		ingredientIsCreated = false;
+		slotIsPressed = false;
+		ingredientDragIndex = -1;
 	}
 	
 	void On_TouchDown(Gesture gesture) {
@@ -193,9 +221,25 @@
 		DragDrink.drinkSlot = gameObject;
 	}
 
+	void StartLoops() {
+		this.StartSafeCoroutine(UpdateDrinkQuantity());
+		this.StartSafeCoroutine(CheckDrinkQueue());
+	}
+	
+	IEnumerator ResumeLoops() {
+		int run = loopRun;
+		// The queue loop may parent a loading bar to the slot, which has to wait until the slot
+		// has finished activating.
+		yield return null;
+		if(run == loopRun){
+			StartLoops();
+		}
+	}
+
 	IEnumerator UpdateDrinkQuantity() {
+		int run = loopRun;
 		updateQuantityIsRunning = true;
-		while(updateQuantityIsRunning){
+		while(updateQuantityIsRunning && run == loopRun){
 			quantityTextMesh.text = ingredientQuantity.ToString();
 			quantityTextMesh.Commit();
 			queueQuantityLabel.GetComponent<tk2dTextMesh>().text = drinkQueueLength.ToString();
@@ -212,7 +256,12 @@
 	}
 	
 	IEnumerator BuyDrink() {
+		int run = loopRun;
 		yield return new WaitForSeconds(drinkTime);
+		// The slot was disabled during the wait, so this brew has been abandoned.
+		if(run != loopRun){
+			yield break;
+		}
 		// The refill sets stock to MaxQuantity instead of adding to it, so a partly full slot ends
 		// up full as well.
 		ingredientQuantity = MaxQuantity;
@@ -228,8 +277,9 @@
 	}
 
 	IEnumerator CheckDrinkQueue() {
+		int run = loopRun;
 		checkQueueIsRunning = true;
-		while(checkQueueIsRunning){
+		while(checkQueueIsRunning && run == loopRun){
 			// isCreating is set in the same step, so only one BuyDrink runs at a time. Later ticks
 			// skip this block until BuyDrink clears the flag after drinkTime.
 			if(drinkQueueLength>0 && !isCreating) {
@@ -238,7 +288,7 @@
 				// parented to the slot so it moves with it.
 				Vector3 loadingBarOffset = new Vector3(transform.position.x, transform.position.y + 50f, transform.position.z - 30f);
 			
-				var loadingBar = Instantiate(loadingBarPrefab, loadingBarOffset, transform.rotation) as GameObject;
+				loadingBar = Instantiate(loadingBarPrefab, loadingBarOffset, transform.rotation) as GameObject;
 				loadingBar.transform.parent = gameObject.transform;
 			
 				LoadingBarController loadingBarScript = loadingBar.GetComponent<LoadingBarController>();
